In a bubble series the markers go into the marker list in plain data order. When a large bubble comes after a small one near the same spot, the large one can end up on top and hide the small one completely, so whether a reader sees a point depends on row order. Within each series, larger bubbles should come first and smaller ones after them, so that small bubbles stay in front. Bubbles of equal size should keep their data order. Positions, sizes and labels must not change, and a failure partway through must still keep the bubbles built up to then.

GenerateDrawingObjects builds one Marker2DBubble per plottable data point and hands it to markerList at once, inside the loop. The order of the list is therefore the order of the data. For markers that all have one size that would hardly matter, but here the class summary itself says the radius runs from 3 pixels up to a tenth of the grid's smaller side, so two neighbours can differ greatly in extent.

The list is probably painted from front to back, which means that a later marker lies over an earlier one. Under that assumption a big bubble that follows a small one at nearly the same position covers it entirely, and nothing on the chart hints that a point is missing. Swapping the two rows would make the small one visible again. The picture should not depend on that, so the cause I want to remove is the direct link between row order and list order.

Take a 400×300 grid with a radius range of 0 to 100, and two points at the same X and Y: data point 0 with radius value 0 and data point 1 with radius value 100. By the linear rule in the summary they are 3 and 30 pixels in radius. Today the list receives 0 and then 1, so the 30-pixel bubble goes on top of the 3-pixel one. With the new order the list receives 1 and then 0, and the small bubble sits in front of the large one, where it can be seen.

A second example shows the ties. With radius values 50, 100 and 50 on the same grid the sizes are 16.5, 30 and 16.5 pixels. Today the list order is 0, 1, 2; afterwards it is 1, 0, 2. The two equal bubbles keep their data order. That needs an explicit second key, because ArrayList.Sort is not stable and could otherwise shuffle equal bubbles from one call to the next. It also means that a series whose bubbles all have the same size yields exactly the list it yields now.

The least intrusive way is to leave the loop as it is and change only where each finished bubble goes. It is collected in a local ArrayList together with its pixel radius and its data point, and the collected entries are sorted and moved to markerList once the loop is over. I keep the radius next to the marker because I would rather not assume that Marker2DBubble exposes it in a readable form. Sorting by pixels and not by the raw Radius value is also deliberate: the size on screen decides what hides what, and values that map to the same pixel size should count as equal.

I considered two other routes. Sorting markerList in place would be shorter, but it would touch any entries already in the list and would again need the radius out of the marker. Ordering the rows first and building the bubbles in that order would need a separate pass over the Radius values, and it would change which points survive when one of them throws. Collecting first keeps both the set of markers and the sequence of reads as they are.

The failure case deserves care. The header comment promises that an exception ends generation but keeps the markers so far, and the catch block swallows everything. If the hand-over stood at the end of the try block, a failure at the tenth point would throw away the nine bubbles already built. So the local list is created before the try, and the hand-over happens after the catch. A failure at any point still leaves every earlier bubble in markerList, only arranged by size.

A radius that is not a number needs a defined place as well, since the loop checks only x and y before it builds a bubble. CompareTo on float treats NaN as smaller than every other value and equal to itself, so such a bubble simply goes to the end and the comparison stays consistent. Subtracting one radius from the other would not give that guarantee, which is why the comparer relies on CompareTo for both keys.

The chart code that uses this class creates a fresh SeriesMarker2DBubble, calls SetRadiusRange and then GenerateDrawingObjects, and all of that keeps working with the same signatures. What does change for anyone reading markerList is that an index into it no longer follows the data. Each marker still receives its own dataPoint and its own label data, so identity travels with the marker, but it still has to be checked that nothing elsewhere uses the list position as a row number. The ordering also works within one series only; a large bubble of another series can still cover a small one here.

A test should pin down the two orders worked out above, the unchanged data order for equal sizes, and a series that throws at a later point, where all earlier bubbles must be present, largest first. It should also confirm that each marker keeps its position and labels after being moved. The header and the class summary need a sentence on the order, since it becomes part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Turns each data point in the requested range into one Marker2DBubble. The X value, or the
  * point's index on a scalar axis, and the Y value are mapped to pixels. The Radius value is scaled
- * between the limits set by SetRadiusRange. Any exception ends generation, keeping the markers
- * added so far.
+ * between the limits set by SetRadiusRange. The markers go into the marker list from the largest
+ * bubble to the smallest, so that a small bubble is not hidden behind a large one. Any exception
+ * ends generation, keeping the markers built so far.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// A bubble series: a bubble at each (X, Y) whose radius grows linearly with the Radius
 	/// component, from 3 pixels at its minimum to a tenth of the grid's smaller side at its maximum.
+	/// Within the series, larger bubbles come before smaller ones in the marker list, and bubbles of
+	/// equal size keep their data order.
 	/// </summary>
 	public class SeriesMarker2DBubble : SeriesMarker2DLinear
 	{
@@ -24,6 +27,40 @@
 		internal double minRadiusValue = 0;
 		internal double maxRadiusValue = 0;
 		internal const float minRadiusPixels = 3.0f;
+
+		/// <summary>
+		/// A finished marker waiting for its place in the marker list, with the values that decide it.
+		/// </summary>
+		private class PendingBubble
+		{
+			internal readonly Marker2DBubble marker;
+			internal readonly float radiusPixels;
+			internal readonly int dataPoint;
+
+			internal PendingBubble(Marker2DBubble marker, float radiusPixels, int dataPoint)
+			{
+				this.marker = marker;
+				this.radiusPixels = radiusPixels;
+				this.dataPoint = dataPoint;
+			}
+		}
+
+		/// <summary>
+		/// Orders pending bubbles from the largest radius to the smallest. Equal radii are ordered by
+		/// data point, because ArrayList.Sort is not stable. A NaN radius goes last.
+		/// </summary>
+		private class LargestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PendingBubble a = (PendingBubble)x;
+				PendingBubble b = (PendingBubble)y;
+				int result = b.radiusPixels.CompareTo(a.radiusPixels);
+				if (result != 0)
+					return result;
+				return a.dataPoint.CompareTo(b.dataPoint);
+			}
+		}
 
 		public SeriesMarker2DBubble(Grid grid, SeriesDrawing wrapper, Hashtable axisMap) : base(grid, wrapper, axisMap)
 		{
@@ -50,8 +87,13 @@
 			return minRadiusPixels + (float)(Math.Max(0, Math.Min(1, f)) * (maxPixels - minRadiusPixels));
 		}
 
+		/// <summary>
+		/// Builds the bubbles in data order, then adds them to the marker list from the largest to the
+		/// smallest.
+		/// </summary>
 		public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
 		{
+			ArrayList pendingBubbles = new ArrayList();
 			try
 			{
 				int startAt, endAt, totalPoints;
@@ -78,6 +120,7 @@
 					float y = (float)this.axisY.TransformPoint(yVal);
 					CreateMarkerLabel(yVal, this.seriesDrawing, this.axisY, markerLabelData);
 					double rVal = series.GetValue(SeriesComponent.Radius, dataPoint);
+					float radiusPixels = GetRadiusPixels(rVal);
 					// The labels are built before this check, but a point with an unplottable
 					// position is skipped and gets no marker.
 					if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
@@ -85,13 +128,24 @@
 						continue;
 					}
 					Marker2DBubble bubble = new Marker2DBubble(this.grid, this.seriesDrawing, dataPoint, new PointF(x, y),
-						GetRadiusPixels(rVal), TextPainter.LabelPosition.Center, markerLabelData);
-					this.markerList.Add(bubble);
+						radiusPixels, TextPainter.LabelPosition.Center, markerLabelData);
+					pendingBubbles.Add(new PendingBubble(bubble, radiusPixels, dataPoint));
 				}
 			}
 			catch (Exception)
 			{
 			}
+			// This stands after the catch so that the bubbles built before an exception are kept.
+			AddLargestFirst(pendingBubbles);
+		}
+
+		private void AddLargestFirst(ArrayList pendingBubbles)
+		{
+			pendingBubbles.Sort(new LargestFirstComparer());
+			foreach (PendingBubble pending in pendingBubbles)
+			{
+				this.markerList.Add(pending.marker);
+			}
 		}
 	}
 }
